The "cost" table for the "Preise" report puts some elements under the wrong group. The group names are cut from the element name at fixed widths, so "B 10.3" is shown with the data of "B 1" rather than "B 10", and an element of a main group with a longer name, such as "AB 1.2", is looked up under "A". A price list must not credit costs to a foreign group. Each row should carry the groups its full name states, or empty group columns if no such group exists. Names like "B 2.3", and names without a numbered group, must resolve as today.

Each row of the cost table carries the element itself plus two related elements, the main group and the element group. Both are found by cutting a piece off the front of the element's name and passing it to CostElementBroker.GetCostElementByName. The main group uses Substring(0, 1) and the element group uses Substring(0, 3). The result goes into the row under the maingroup and elemgroup prefixes.

Those widths fit the example in the comment, "B 2.3", where one character names the main group and three characters name the element group. They are right only as long as the main group is one character long and the group number is one digit long. Nothing in these lines checks that assumption, and nothing signals when it fails.

Take "B 10.3". The present code looks up "B" as the main group, which is correct, and Substring(0, 3) then gives "B 1". If a group "B 1" exists, which is likely in a list that reaches ten groups, its properties are copied into the elemgroup columns. The row now claims to belong to "B 1" although its name says "B 10". The group row "B 10" suffers the same way, since it is also filed under "B 1".

This is worse than a missing lookup. The code already has an answer for a group that cannot be found: the null check skips the fill and the columns stay unset. Here the lookup succeeds with the wrong element, so the row looks complete and the reader of the report has no hint that the group is foreign. Any grouping or subtotal built on those columns would probably be wrong as well.

The main group has the same flaw from the other side. For "AB 1.2" the present code asks for "A", and the three-character cut gives "AB " with a trailing space, which hardly names any element. So one kind of name gets a wrong element group, and the other gets a wrong main group and probably no element group. Both come from counting characters where the name has a structure of its own, so I want to mend them together.

The structure is plain from the example: a main group, a space, a group number, and then whatever follows. I read the name that way. The main group is everything before the first space, and the element group is everything up to the end of the run of digits after that space. For "B 10.3" this gives "B" and "B 10"; for "AB 1.2" it gives "AB" and "AB 1".

A simpler idea is to cut the element group at the first dot. It handles "B 10.3", but it ties the result to one particular character after the number. A name such as "B 2a" has no dot, so the whole name would become the group, while today it resolves to "B 2". Stopping at the first character that is not a digit keeps "B 2" there and still takes both digits of "B 10".

Another idea is to try the longer prefix first and fall back to the three-character one when the lookup finds nothing. I reject that because it brings the fault back in exactly the case where it does harm: if "B 10" is absent, "B 10.3" would again be filed under "B 1". With the number read in full, the absent group gives null and the existing check leaves the elemgroup columns unset, which is the honest result.

Not every name has to follow the pattern. A name with no space, with a space at the very start, or with something other than a digit after the first space has no group number to read. For those I keep the present rule: the first character for the main group, and the first three characters for the element group if the name is that long. "B" therefore still resolves to "B" as its main group and has no element group lookup, because GetElementGroupName returns null and the guard around the lookup skips it.

The compatibility argument is simple for the common form. When the main group is one character, followed by a space and a single digit, the space sits at index 1 and the digit ends at index 3. The two cuts are then Substring(0, 1) and Substring(0, 3), exactly as now. "B 2.3" gives "B" and "B 2" both before and after, and "Z 1.1" gives "Z" and "Z 1".

One form does change on purpose and deserves a thought: "B 23" without a dot. Today it is filed under "B 2"; afterwards it is its own group, "B 23". In the naming the comment describes, the level below a group follows a dot, so 23 is a group number and not item 3 of group 2. Should some data use undotted digits as levels, that would still have to be checked, but the name alone gives no support for it.

I place the reading of the number in one small static method that returns the index just past the digits, or 0 when the name has no numbered group. Zero is safe as a marker because a real end always lies behind at least one character, a space and a digit, so it is never below 3. The two name methods build on it, so they cannot disagree about whether a name follows the pattern. The loop only asks for the names and keeps its null checks.

The surface that others touch stays as it is. The rest of the program constructs this class with a report name and adds it to a list, and that needs no change. The column prefixes are not altered, so the report receives the same columns; only the values in the maingroup and elemgroup columns differ, for the names described above. The comments that speak of the first character and the first three characters become false and have to describe the new reading.

A test should pin the pairs of names for a handful of inputs: "B 2.3" to "B" and "B 2", "B 10.3" to "B" and "B 10", "B 10" to "B" and itself, "AB 1.2" to "AB" and "AB 1", and "B" to "B" with no element group. Beyond that, one export with both "B 1" and "B 10" present should show the row for "B 10.3" carrying "B 10". A second export without "B 10" should show its elemgroup columns unset even though "B 1" exists, since that is the case a fallback would quietly break.

@@ -1,9 +1,11 @@
 /*
  * Builds the "cost" price table for the "Preise" report, with one row per cost element whose price
  * element carries any non-zero quantity, price or total. Each row combines four sources under
- * separate prefixes: the element itself ("elem"), its main group found by the first character of
- * its name ("maingroup"), its element group found by the first three characters ("elemgroup") and
- * its price element ("price"). A final column gives the element's total as a fraction of the
+ * separate prefixes: the element itself ("elem"), its main group found by the part of its name
+ * before the first space ("maingroup"), its element group found by the name up to the end of the
+ * group number ("elemgroup") and its price element ("price"). Names without a numbered group fall
+ * back to their first character and their first three characters for these two lookups.
+ * A final column gives the element's total as a fraction of the
  * overall total from PriceElementBroker.GetTotal. The element named "Z 1.1" is handled apart: its
  * VAT is computed first and its own Price is used.
  */
@@ -21,6 +23,13 @@
     protected const string cPriceElementPrefix = "price";
 
     protected const string cRatioPercentColumnName = "RatioPercent";
+
+    // Stands between the main group and the group number in an element name, as in "B 10.3".
+    protected const char cGroupNumberSeparator = ' ';
+
+    // Prefix lengths for names that have no numbered group.
+    protected const int cDefaultMainGroupLength = 1;
+    protected const int cDefaultElementGroupLength = 3;
 
     public ExportCostElementDataTable(string reportName) : base(reportName)
     {
@@ -71,17 +80,20 @@
 
                         this.FillPropertyColumns(dataRow, costElementMod, ExportCostElementDataTable.cCostElementPrefix);
 
-                        // Group lookups are by name prefix: for "B 2.3" the main group is "B" and
-                        // the element group is "B 2". A missing group leaves those columns unset.
-                        var costElementHauptgruppeAkm = CostElementBroker.GetCostElementByName(costElementMod.Name.Substring(0, 1));
+                        // Group lookups follow the parts of the name: for "B 10.3" the main group
+                        // is "B" and the element group is "B 10", never "B 1". A missing group
+                        // leaves those columns unset.
+                        var mainGroupName = this.GetMainGroupName(costElementMod.Name);
+                        var costElementHauptgruppeAkm = CostElementBroker.GetCostElementByName(mainGroupName);
                         if (costElementHauptgruppeAkm != null)
                             this.FillPropertyColumns(dataRow, costElementHauptgruppeAkm, ExportCostElementDataTable.cCostMainGroupPrefix);
 
-                        // Names shorter than three characters skip the element-group lookup, so
-                        // Substring(0, 3) is never called on them.
-                        if (costElementMod.Name.Length >= 3)
+                        // Names too short to contain an element group, such as "B", skip the
+                        // element-group lookup.
+                        var elementGroupName = this.GetElementGroupName(costElementMod.Name);
+                        if (elementGroupName != null)
                         {
-                            var costElementElementgruppeAkm = CostElementBroker.GetCostElementByName(costElementMod.Name.Substring(0, 3));
+                            var costElementElementgruppeAkm = CostElementBroker.GetCostElementByName(elementGroupName);
                             if (costElementElementgruppeAkm != null)
                                 this.FillPropertyColumns(dataRow, costElementElementgruppeAkm, ExportCostElementDataTable.cCostElemGroupPrefix);
                         }
@@ -103,6 +115,38 @@
     }
 
     /// <summary>
+    /// Returns the name of the main group an element belongs to: "B" for "B 10.3" and "AB" for
+    /// "AB 1.2". Names without a numbered group yield their first character.
+    /// </summary>
+    protected virtual string GetMainGroupName(string elementName)
+    {
+        if (ExportCostElementDataTable.GetGroupNumberEnd(elementName) > 0)
+        {
+            var separatorIndex = elementName.IndexOf(ExportCostElementDataTable.cGroupNumberSeparator);
+            return elementName.Substring(0, separatorIndex);
+        }
+
+        return elementName.Substring(0, ExportCostElementDataTable.cDefaultMainGroupLength);
+    }
+
+    /// <summary>
+    /// Returns the name of the element group an element belongs to: "B 10" for "B 10.3" and "B 2"
+    /// for "B 2.3". Names without a numbered group yield their first three characters, or null if
+    /// they are shorter than that.
+    /// </summary>
+    protected virtual string GetElementGroupName(string elementName)
+    {
+        var groupNumberEnd = ExportCostElementDataTable.GetGroupNumberEnd(elementName);
+        if (groupNumberEnd > 0)
+            return elementName.Substring(0, groupNumberEnd);
+
+        if (elementName.Length >= ExportCostElementDataTable.cDefaultElementGroupLength)
+            return elementName.Substring(0, ExportCostElementDataTable.cDefaultElementGroupLength);
+
+        return null;
+    }
+
+    /// <summary>
     /// The same CostElementMod property set is added three times, under three prefixes, so element,
     /// main group and element group fit in one row. Each step runs only if the previous ones
     /// succeeded, and the ratio column is added only on full success.
@@ -146,4 +190,24 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the index just past the group number, which is 4 for "B 10.3", or 0 if the name does
+    /// not consist of a main group, a space and at least one digit.
+    /// </summary>
+    private static int GetGroupNumberEnd(string elementName)
+    {
+        var separatorIndex = elementName.IndexOf(ExportCostElementDataTable.cGroupNumberSeparator);
+        if (separatorIndex <= 0)
+            return 0;
+
+        var numberStart = separatorIndex + 1;
+        var numberEnd = numberStart;
+
+        // All digits count, so that group 10 is not mistaken for group 1.
+        while (numberEnd < elementName.Length && char.IsDigit(elementName[numberEnd]))
+            numberEnd++;
+
+        return numberEnd > numberStart ? numberEnd : 0;
+    }
 }
